The curve-fitting tests pin each model on a single hand-picked case. The polynomial fit is only checked as a weighted line on four points, and the power law only as 2·x^1.5. Nothing shows that a fitted model, rebuilt from its own coefficients, reproduces the fit's predictions and deviations. RANSAC is only exercised with an outlier present. Broaden the suite so that exact polynomials of several degrees and several power laws come back unchanged, fitted and rebuilt models agree, and clean data gives the exact answer under every RANSAC scoring metric.

The existing tests are careful, but each one checks a single point in a wide space. `LeastSquaresFitsGiveCoefficientsDeviationsAndPredictedValues` fits one degree-1 polynomial with a zero weight on four points. It fits one power law, {2, 1.5}, and one square-root model, {1, 2, 3}. A polynomial fit that mishandled higher degrees would pass, because degree 2 is only reached through RANSAC and degree 3 never is. So would a power-law fit that went wrong for a negative exponent or a fractional prefactor.

There are also loose ends inside that first test. The power fit's `R2` is never asserted, although the sqrt fit's is. The sqrt fit's `Ypredicted` is not checked either, although the line's is. Both are cheap to add. The data are exact, so `R2` as the squared Pearson correlation must be 1, and the predictions must equal the generating values, for example 11 at x = 4.

For polynomials of several degrees I want a `[Theory]` fed by `[InlineData]` coefficient arrays. Xunit is already imported, and constant double arrays are legal attribute arguments. The cases are {−4, 0.5}, {1, 2, 1} and {2, −1, 0, 0.25}, so degree = length − 1 gives degrees 1, 2 and 3. The cubic carries a zero coefficient to show that an absent term comes back as 0 rather than being absorbed elsewhere. Rounding −0 is harmless, since double equality treats −0 and 0 as equal.

The four-point `X` is too short for this. A cubic on four points has as many coefficients as points. The sqrt case in `LeastSquaresFitsRejectBadInput` shows the factory rejects too few points, but I have not confirmed how it treats exactly as many. I will add an eight-point `Wide` series, 1 through 8, so every degree is over-determined.

To generate y values I need to evaluate coefficients stored lowest order first. I will write a small helper that sums coefficients[i]·x^i over an index range instead of reversing the array. That keeps it independent of how `Reverse` binds on arrays. For {1, 2, 1} at x = 8 it gives 1 + 16 + 64 = 81.

For the polynomial theory I assert the rounded coefficients, the rounded `Ypredicted` against the rounded y, `R2` equal to 1 to nine places, and `NormalisedMeanDeviation` equal to 0 to six places. I deliberately leave `SqrtMeanDeviation` out. The existing numbers show it is √11/4, the square root of the summed absolute deviation divided by the count. Residual noise of about 1e-12 per point would pass through a square root and could surface near the sixth decimal. An assertion that is only conditionally stable is worse than none.

The power-law theory takes (a, b) pairs: (2, 1.5), (5, −0.5) and (0.25, 3). The negative exponent produces a decreasing series. The cubic with a small prefactor reaches 128 at x = 8, which tests that the prefactor is not lost. Each case asserts {a, b} as the coefficients, exact predictions and `R2` of 1. Whatever the factory does internally, exact data must come back exactly.

The rebuild path has its own gap. `ModelIsRebuiltFromItsNameAndCoefficients` rebuilds models from literal coefficients and checks values, but it never feeds a real fit's output back in. I will add a fact that closes the loop for all three models. The weighted line is the interesting case. Its fit reports 2.75 because deviations count the zero-weighted 20 (|20 − 9| = 11 over four points). The model rebuilt from {1, 2} with the same y must also report 2.75, since the rebuilt model never sees weights and recomputes from coefficients and data, exactly as the existing 0.25 case does. Its `ComputeValue` at each x must equal the fit's `Ypredicted` there: 3, 5, 7 and 9.

For the square-root and power models I fit exact data on `Wide` and rebuild with the same data. I then require zero deviation and `ComputeValue` matching the generating formula at every x. In the existing rebuild test I also add two quick points: the sqrt model {1, 2, 3} at x = 1 gives 1 + 2 + 3 = 6, and a power model {1, 3} given X and its cubes reports no deviation.

RANSAC is only tested with index 10 set to 100. There, Linear and Sqrt scoring recover exact coefficients, and OneMinusRSquared is only compared by `R2`. That leaves open whether the OneMinusRSquared metric recovers the exact curve when nothing is wrong with the data. I will add a fact on the same 20-point parabola and square-root series with no outlier. It loops over every `FitScoreMetric`, sets `ScoringMetric` before each pair of fits, and requires {1, 2, 1} and {1, 2, 3} with `R2` of 1 from both `ComputeRansacFitPolynomial(x, parabola, 100, 4, 2)` and `ComputeRansacFitSqrt(x, sqrt, 100, 4)`. Every four-point sample of exact data is itself exact, so the metric has nothing to choose between. Any difference in outcome would point at the scoring or refit step.

As an example of the difference in coverage, take {2, −1, 0, 0.25} on `Wide`. At x = 8 the current suite evaluates nothing. The new theory expects the fit to predict 2 − 8 + 0 + 128 = 122 there and to return the four coefficients unchanged. For the rebuilt weighted line, the current tests only know that {1, 2} against {3, 5, 7, 10} gives 0.25. The new fact additionally ties the rebuilt 2.75 to the fitted 2.75 for {3, 5, 7, 20}.

Nothing here loosens an existing assertion or touches production behaviour. The old facts keep their data and expectations, and the new ones use only the factory calls, properties and model names the file already exercises. Each new expectation is either an exact identity on exact data or follows from numbers the existing comments already establish.

@@ -10,6 +10,12 @@
         private static readonly double[] X = { 1, 2, 3, 4 };
 
         private static double[] Rounded(double[] values) => values.Select(v => System.Math.Round(v, 6)).ToArray();
+
+        // Eight points, so every fit below is over-determined.
+        private static readonly double[] Wide = Enumerable.Range(1, 8).Select(i => (double)i).ToArray();
+
+        // Evaluates coefficients stored lowest order first, the order the polynomial fit returns.
+        private static double Polynomial(double[] coefficients, double x) => Enumerable.Range(0, coefficients.Length).Sum(i => coefficients[i] * System.Math.Pow(x, i));
 
         [Fact]
         public void LeastSquaresFitsGiveCoefficientsDeviationsAndPredictedValues()
@@ -31,12 +37,44 @@
             // Power-law coefficients are {a, b} for a·x^b.
             var power = factory.ComputePowerLawFitToXY(X, X.Select(v => 2 * System.Math.Pow(v, 1.5)).ToArray());
             Assert.Equal(new double[] { 2, 1.5 }, Rounded(power.Coefficients));
+            Assert.Equal(1, power.R2, 9);
 
             // Square-root coefficients are ordered x, √x, constant: {1, 2, 3} at 4 gives 4 + 4 + 3
             // = 11.
             var sqrt = factory.ComputeSqrtLeastSquaresFit(X, X.Select(v => v + 2 * System.Math.Sqrt(v) + 3).ToArray());
             Assert.Equal(new double[] { 1, 2, 3 }, Rounded(sqrt.Coefficients));
             Assert.Equal(1, sqrt.R2, 9);
+            Assert.Equal(Rounded(X.Select(v => v + 2 * System.Math.Sqrt(v) + 3).ToArray()), Rounded(sqrt.Ypredicted));
+        }
+
+        [Theory]
+        [InlineData(new double[] { -4, 0.5 })]
+        [InlineData(new double[] { 1, 2, 1 })]
+        [InlineData(new double[] { 2, -1, 0, 0.25 })]
+        public void PolynomialFitRecoversExactPolynomialsOfEachDegree(double[] coefficients)
+        {
+            var y = Wide.Select(v => Polynomial(coefficients, v)).ToArray();
+
+            // An exact polynomial comes back coefficient for coefficient, zero terms included,
+            // with nothing left over.
+            var fit = new CurveFitFactory().ComputePolynomialFitToXY(Wide, y, coefficients.Length - 1);
+            Assert.Equal(coefficients, Rounded(fit.Coefficients));
+            Assert.Equal(Rounded(y), Rounded(fit.Ypredicted));
+            Assert.Equal(1, fit.R2, 9);
+            Assert.Equal(0, fit.NormalisedMeanDeviation, 6);
+        }
+
+        [Theory]
+        [InlineData(2, 1.5)]
+        [InlineData(5, -0.5)]
+        [InlineData(0.25, 3)]
+        public void PowerLawFitRecoversExactPowerLaws(double a, double b)
+        {
+            var y = Wide.Select(v => a * System.Math.Pow(v, b)).ToArray();
+            var fit = new CurveFitFactory().ComputePowerLawFitToXY(Wide, y);
+            Assert.Equal(new[] { a, b }, Rounded(fit.Coefficients));
+            Assert.Equal(Rounded(y), Rounded(fit.Ypredicted));
+            Assert.Equal(1, fit.R2, 9);
         }
 
         [Fact]
@@ -59,6 +97,9 @@
             var sqrt = CurveFitFactory.CreateModel(nameof(SqrtCurve), new double[] { 1, 2, 3 });
             Assert.Equal(nameof(SqrtCurve), sqrt.ModelDescription);
             Assert.Equal(11, sqrt.ComputeValue(4), 9);
+            // At 1 every term is its coefficient: 1 + 2 + 3 = 6.
+            Assert.Equal(6, sqrt.ComputeValue(1), 9);
+            Assert.Equal(0, CurveFitFactory.CreateModel(nameof(PowerLawCurveFitModel), new double[] { 1, 3 }, X, X.Select(v => v * v * v).ToArray()).NormalisedMeanDeviation, 9);
 
             // Given data, the rebuilt model recomputes deviations from the stored coefficients:
             // predictions 3, 5, 7, 9 against 3, 5, 7, 10 average 0.25.
@@ -69,6 +110,31 @@
             Assert.Equal(8, CurveFitFactory.CreateModel(nameof(PowerLawCurveFitModel), new double[] { 1, 3 }).ComputeValue(2), 9);
             // An unknown model name returns null rather than throwing.
             Assert.Null(CurveFitFactory.CreateModel("Spline", new double[] { 1 }));
+        }
+
+        [Fact]
+        public void RebuiltModelsReproduceTheirFits()
+        {
+            var factory = new CurveFitFactory();
+            var y = new double[] { 3, 5, 7, 20 };
+
+            // The rebuilt line never sees the weights, yet reports the fit's 2.75 because the fit's
+            // deviations also count the zero-weighted 20.
+            var line = factory.ComputePolynomialFitToXY(X, y, 1, new double[] { 1, 1, 1, 0 });
+            var rebuiltLine = CurveFitFactory.CreateModel(nameof(PolynomialCurveFit), line.Coefficients, X, y);
+            Assert.Equal(line.NormalisedMeanDeviation, rebuiltLine.NormalisedMeanDeviation, 9);
+            for (var i = 0; i < X.Length; i++)
+                Assert.Equal(line.Ypredicted[i], rebuiltLine.ComputeValue(X[i]), 9);
+
+            var sqrtY = Wide.Select(v => v + 2 * System.Math.Sqrt(v) + 3).ToArray();
+            var rebuiltSqrt = CurveFitFactory.CreateModel(nameof(SqrtCurve), factory.ComputeSqrtLeastSquaresFit(Wide, sqrtY).Coefficients, Wide, sqrtY);
+            Assert.Equal(0, rebuiltSqrt.NormalisedMeanDeviation, 6);
+            Assert.All(Wide, v => Assert.Equal(v + 2 * System.Math.Sqrt(v) + 3, rebuiltSqrt.ComputeValue(v), 6));
+
+            var powerY = Wide.Select(v => 5 / System.Math.Sqrt(v)).ToArray();
+            var rebuiltPower = CurveFitFactory.CreateModel(nameof(PowerLawCurveFitModel), factory.ComputePowerLawFitToXY(Wide, powerY).Coefficients, Wide, powerY);
+            Assert.Equal(0, rebuiltPower.NormalisedMeanDeviation, 6);
+            Assert.All(Wide, v => Assert.Equal(5 / System.Math.Sqrt(v), rebuiltPower.ComputeValue(v), 6));
         }
 
         [Fact]
@@ -100,6 +166,27 @@
         }
 
         [Fact]
+        public void RansacFitsRecoverCleanDataUnderEveryMetric()
+        {
+            var x = Enumerable.Range(1, 20).Select(i => (double)i).ToArray();
+            var parabola = x.Select(v => v * v + 2 * v + 1).ToArray();
+            var sqrt = x.Select(v => v + 2 * System.Math.Sqrt(v) + 3).ToArray();
+            var ransac = new RansacCurveFitFactory(new CurveFitFactory());
+
+            // With no outlier every sample is exact, so the metric has nothing to choose between.
+            foreach (var metric in Enum.GetValues(typeof(RansacCurveFitFactory.FitScoreMetric)).Cast<RansacCurveFitFactory.FitScoreMetric>())
+            {
+                ransac.ScoringMetric = metric;
+                var polynomial = ransac.ComputeRansacFitPolynomial(x, parabola, 100, 4, 2);
+                Assert.Equal(new double[] { 1, 2, 1 }, Rounded(polynomial.Coefficients));
+                Assert.Equal(1, polynomial.R2, 9);
+                var sqrtFit = ransac.ComputeRansacFitSqrt(x, sqrt, 100, 4);
+                Assert.Equal(new double[] { 1, 2, 3 }, Rounded(sqrtFit.Coefficients));
+                Assert.Equal(1, sqrtFit.R2, 9);
+            }
+        }
+
+        [Fact]
         public void RansacRejectsMorePointsThanGiven()
         {
             var ransac = new RansacCurveFitFactory(new CurveFitFactory());
